Several checks on the contract closing screens are looser than their comments claim, so real faults could get through. The blank-date test says row 4 must match the untouched row, but it compares only part of it and skips the lights. The engineering test looks for the countdown anywhere on the page and checks only one contract's remaining payment. The remark test never picks a second contract, and the filter test never checks that picking a toggle alone leaves the list as it was. The jump from the engineering screen is not tested at all. The checks should pin exactly what they describe.

The tests for scenes 25 and 27 mostly work by finding one row's text in the page dump, so each check is only as strong as the string it looks for. When I read the comments next to the assertions, several promise more than the string delivers. Each of these is a fault in the test: a broken screen would still pass.

The clearest case is the test with blank acceptance date and blank adjustment. Its comment says row 4 "must match the untouched row in the test above". The assertion, though, stops at "408,100". The sales test checks the same row through the five pictures, green, yellow, red, red, red. If the empty strings in 驗收完成 or 追加減 pushed the light logic down another path, the blank-date test would still pass while the comment says it catches that. I want both tests to compare exactly the same full string. The surest way is one constant in the class holding the full row 4 text, used by both assertions. That way they cannot drift apart when someone edits one literal and forgets the other. I keep the comment, add "lights included", and the sales test's "not accepted yet" comment stays true.

The engineering test has two gaps. It asserts the fragment "12", "2024/07/10", "0" with no row prefix. If the countdown landed on the wrong contract, or in some other part of the page, the test would still pass. I anchor it to row 3 with the same prefix the sales test uses, up to and including the countdown "0". I stop there because I do not know what scene 27 prints after the countdown. The other gap is that "no remaining payment" is checked only through 38,500, the amount left on the accepted contract. The unaccepted contract shows 408,100 on the sales list. A scene 27 that hid the payment column only for accepted contracts would pass today. I add a row 4 prefix check up to "無資料", which also shows the unaccepted contract still loads on the engineering list, and I assert that 408,100 does not appear.

For the remark, today's test saves a remark on row 3, leaves, comes back, and sees it again. Two faults would pass. The input field could keep the last remark when a different contract is picked, and the save could write to the wrong contract. So I continue the same test. I click row 4 and assert that "保留款 待收" no longer appears in the dump. That is safe, because the popup text holds only the contract number and the success message, never the remark. Then I type a remark for row 4, save it, and expect the popup to name "HX-TPC 20230615-002". I also read both contracts back through app.Sql: row 4 gets the new text and row 3 still holds "保留款 待收". Reading row 3 again is what shows the update hit only one contract.

I chose not to assert an empty input for row 4. I don't know how the dump renders an empty field, and an absence check says what matters without guessing a format. I also don't read row 4's 結案備註 before the save, since it may be NULL and I don't know what app.Sql returns then.

In the filter test the comment says "Picking the toggle alone does not reload; its click event does," but nothing checks the first half. Right after "pick t2 on" I assert that row 3 still shows the finished contract 001, the list from the t3 filter. Then the existing t2_click press and its checks run as before. I also finish with the third state. Picking t1 and pressing its click event should bring back both contracts, 001 in row 3 and 002 in row 4. That is the order Open gives with the 全部資料 filter, and closing a contract should not change the order. That t1_click exists is an inference from t2_click, so it still has to be checked that the toggle has such an event. It very probably does, because the three toggles are handled the same way.

For the jump, the header says the scenes cover "jump to scene 22". The only jump test starts on scene 25, after scene 21 has set 連動客戶. Scene 27 is its own scene, and a jump handler there could skip clearing the linked client and land on scene 22 with contracts listed. I add a twin test that sets up scene 21 the same way, opens 工程_合約結案控制表, and presses 跳轉. It expects scene 22, the client row "遠東建設", and no "HX-TPC" anywhere. Copying the setup is better than adding a menu parameter to the existing test. The two facts stay separately named, and a failure says which scene is broken.

Here are two examples. Say a fault makes a blank 驗收完成 turn the first light red. Today the blank-date test builds a row 4 that still begins with the prefix up to "408,100", so Contains succeeds and the test passes. With the shared constant, the expected string has "picture 綠燈" in that position, the dump has "picture 紅燈", Contains fails, and the fault shows up. Now say scene 27 prints the remaining payment only for unaccepted contracts. Today the page has "12", "2024/07/10", "0" and no 38,500, so the engineering test passes. With the new lines, "408,100" is in the dump and DoesNotContain fails.

I considered routing the blank-date and jump tests through Open, but both need setup before the menu press, so Open would not fit without changing its signature. I leave Open as it is. Its callers pass only the default filter, and nothing here needs more. I also leave the existing scene 25 jump test unchanged, since it stays correct.

No check gets looser. The sales row 4 assertion is the same literal, now behind a name, and the other new lines only add assertions or a test. Nothing outside this class refers to these tests or the new constant, so nothing else has to change. What the suite pins after this is the full row 4 under blank data, row-anchored countdown and no payment figures on scene 27, remarks kept per contract, the toggle not reloading before its event, and the clean client picker from both jump points.

@@ -3,6 +3,10 @@
 
 public class 合約結案控制表Tests
 {
+    // the unaccepted contract as the sales list shows it with filter 全部資料; tests that touch its
+    // 驗收完成 or 追加減 compare the whole row, lights included, against this
+    const string UnacceptedRow4 = "row 4: \"HX-TPC 20230615-002\"  \"辦公大樓照明改善工程\"  \"583,000\"  \"90\"  \"未驗收\"  \"無資料\"  \"408,100\"  picture 綠燈  picture 黃燈  picture 紅燈  picture 紅燈  picture 紅燈";
+
     // logged in, the screen opened from the menu, filter 全部資料, client 台灣電力公司 (rows 1-2 are the client buttons)
     static App Open(string menu, string filter = "t1")
     {
@@ -25,7 +29,7 @@
         // lights: billed and collected green, billed and not collected yellow, not billed red
         Assert.Contains("row 3: \"HX-TPC 20230301-001\"  \"變電所配電工程\"  \"770,000\"  \"120\"  \"2023/07/10\"  \"12\"  \"2024/07/10\"  \"0\"  \"38,500\"  picture 綠燈  picture 綠燈  picture 綠燈  picture 綠燈  picture 黃燈", shown);
         // not accepted yet: the list still loads
-        Assert.Contains("row 4: \"HX-TPC 20230615-002\"  \"辦公大樓照明改善工程\"  \"583,000\"  \"90\"  \"未驗收\"  \"無資料\"  \"408,100\"  picture 綠燈  picture 黃燈  picture 紅燈  picture 紅燈  picture 紅燈", shown);
+        Assert.Contains(UnacceptedRow4, shown);
     }
 
     [Fact]
@@ -33,12 +37,12 @@
     {
         using var app = App.LoggedIn();
         // Empty strings, not NULL, so this checks that blank 驗收完成 and 追加減 read the same as an
-        // unaccepted contract. Row 4 must match the untouched row in the test above.
+        // unaccepted contract. Row 4 must match the untouched row in the test above, lights included.
         app.Sql("UPDATE 合約 SET 驗收完成 = '', 追加減 = '' WHERE 合約號 = 'HX-TPC 20230615-002'");
         app.Do("press 業務_合約結案控制表");
         app.Do("pick t1 on");
         app.Do("click 1");
-        Assert.Contains("row 4: \"HX-TPC 20230615-002\"  \"辦公大樓照明改善工程\"  \"583,000\"  \"90\"  \"未驗收\"  \"無資料\"  \"408,100\"", app.Show());
+        Assert.Contains(UnacceptedRow4, app.Show());
     }
 
     [Fact]
@@ -47,10 +51,14 @@
         using var app = Open("工程_合約結案控制表");
         var shown = app.Show();
         Assert.Contains("== scene 27 合約結案控制表", shown);
-        // Engineering still shows the warranty months, the expiry and the countdown. The 38,500
-        // left to collect, 770,000 less 731,500, must not appear.
-        Assert.Contains("\"12\"  \"2024/07/10\"  \"0\"", shown);
+        // Engineering still shows the warranty months, the expiry and the countdown, on the row of
+        // the contract they belong to. The 38,500 left to collect, 770,000 less 731,500, must not
+        // appear.
+        Assert.Contains("row 3: \"HX-TPC 20230301-001\"  \"變電所配電工程\"  \"770,000\"  \"120\"  \"2023/07/10\"  \"12\"  \"2024/07/10\"  \"0\"", shown);
         Assert.DoesNotContain("38,500", shown);
+        // The unaccepted contract is listed too, without the 408,100 the sales list shows for it.
+        Assert.Contains("row 4: \"HX-TPC 20230615-002\"  \"辦公大樓照明改善工程\"  \"583,000\"  \"90\"  \"未驗收\"  \"無資料\"", shown);
+        Assert.DoesNotContain("408,100", shown);
     }
 
     [Fact]
@@ -66,6 +74,15 @@
         app.Do("click 1");
         app.Do("click 3");
         Assert.Contains("備註s: input \"保留款 待收\"", app.Show());
+        // Picking the other contract must not keep the first contract's remark in the field.
+        app.Do("click 4");
+        Assert.DoesNotContain("保留款 待收", app.Show());
+        // A remark saved on row 4 lands on that contract only.
+        app.Do("type 備註s 另案處理");
+        app.Do("press 備註修");
+        Assert.Contains("彈出面板s: \"HX-TPC 20230615-002\\n備註修改成功!!\"", app.Show());
+        Assert.Equal("另案處理", app.Sql("SELECT 結案備註 FROM 合約 WHERE 合約號 = 'HX-TPC 20230615-002'"));
+        Assert.Equal("保留款 待收", app.Sql("SELECT 結案備註 FROM 合約 WHERE 合約號 = 'HX-TPC 20230301-001'"));
     }
 
     [Fact]
@@ -83,10 +100,17 @@
         Assert.DoesNotContain("HX-TPC 20230615-002", shown);
         app.Do("pick t2 on");
         // Picking the toggle alone does not reload; its click event does.
+        Assert.Contains("row 3: \"HX-TPC 20230301-001\"", app.Show());
         app.Do("press t2_click");                           // 請款未結束
         shown = app.Show();
         Assert.Contains("row 3: \"HX-TPC 20230615-002\"", shown);
         Assert.DoesNotContain("HX-TPC 20230301-001", shown);
+        // 全部資料 brings both back, the finished contract and the open one.
+        app.Do("pick t1 on");
+        app.Do("press t1_click");                           // 全部資料
+        shown = app.Show();
+        Assert.Contains("row 3: \"HX-TPC 20230301-001\"", shown);
+        Assert.Contains("row 4: \"HX-TPC 20230615-002\"", shown);
     }
 
     [Fact]
@@ -106,4 +130,21 @@
         Assert.Contains("row 2: \"遠東建設\"", shown);
         Assert.DoesNotContain("HX-TPC", shown);
     }
+
+    [Fact]
+    public void JumpFromEngineeringListAlsoOpensReceiptConfirmationOnItsClientPicker()
+    {
+        using var app = App.LoggedIn();
+        app.Do("press 合約請款控制表");
+        app.Do("pick t1 on");
+        app.Do("click 1");                                  // sets 連動客戶
+        app.Do("press exit_click");
+        app.Do("press 工程_合約結案控制表");
+        // Scene 27 offers the same jump as scene 25 and must land on the same empty client picker.
+        app.Do("press 跳轉");
+        var shown = app.Show();
+        Assert.Contains("== scene 22 收款確認表", shown);
+        Assert.Contains("row 2: \"遠東建設\"", shown);
+        Assert.DoesNotContain("HX-TPC", shown);
+    }
 }
